Switching tabs in the help panel relies on four nearly identical blocks, for indices 0, 3, 4 and 5. Each one fetches the panel's private lists and spells out every page that must be hidden. A page added later has to be entered in all of them, and one omission leaves two pages drawn on top of each other.

Rework this so that the set of pages is kept in one place and each tab states only what it shows. What players see on every tab must stay the same, including on indices that go to the existing handler.

The tab switch handler works today, but it works by repetition. For indices 3, 4 and 5 it reads the same three private fields, hides three lists, hides the two added pages that are not wanted, shows the wanted one and calls its Init. Index 0 does the mirror image: it hides all three added pages and two of the lists, then shows the function-open list. The fallback branch carries yet another run of three hides.

The real problem is what those blocks encode between them. There are six things that can occupy the page area: _helpFuncOpenList, _helpLineList, _helpItemGetList, QuickButler, Opening and HelpDes. The rule is simply that one of them is visible. That rule is never written down. It has to be inferred by comparing four blocks and noticing which name is missing from each list of hides.

This matters because the panel has already grown by three pages. A fourth would need a hide in each of the four explicit branches and in the fallback, plus a branch of its own. Forgetting one is easy, and the symptom depends on the path: two pages overlap only when the user moves from the new tab to the one branch that was missed. That kind of fault slips through a quick manual check.

I want the handler to say which page to show and leave the hiding to a single routine. ShowOnly takes the panel and the object to display, hides everything else in the set and activates the one passed in. The branches for 3, 4 and 5 then shrink to that call and the existing Init call on the cast module, and the difference between them becomes readable at a glance.

The fallback needs slightly different treatment. Indices such as 1 and 2 hide only the added pages and then invoke the existing handler, which probably manages the three lists itself. Sending that branch through ShowOnly would be wrong, since there is no single page to name and the lists are not this branch's business. So the added pages get their own routine, HideAddedPages, which the fallback calls directly and ShowOnly calls as part of its work.

One detail decides the shape of the helpers. The simplest version would hide all six objects and then show one. That is not equivalent to the present code, because the present branches never deactivate the page they are about to show. If the selected tab is chosen again, or the panel is initialised twice on the same index, a blanket hide would switch the visible page off and on, firing its disable and enable callbacks. I therefore pass the page to keep and skip it, through a small HideUnless method.

Take index 4 while the quick butler page is up. Under the present lines the three lists go inactive, QuickButler and HelpDes go inactive, Opening goes active and its Init runs. Under the new lines ShowOnly receives the Opening object, hides the same three lists, then walks the added pages, hiding QuickButler, skipping Opening and hiding HelpDes. It activates Opening, and the branch calls Init. The final state and the position of Init after activation are the same.

Take index 2 as the other example. Today the handler deactivates QuickButler, Opening and HelpDes and then invokes __Hotfix_OnSelectIndexChanged with 2. With the new lines HideAddedPages receives null as the page to keep. None of the three live objects equals null, so all three are deactivated, and the same invocation follows with the same argument. The private lists are left untouched before that call in both cases.

Index 0 has one small difference that I accept knowingly. The present branch hides the added pages first and the two lists afterwards, while the other branches hide the lists first. A shared routine can follow only one order, and I pick the one that three of the four branches already use. All the hides still happen before the show, within one call. It would matter only if a page's disable callback depended on another page being active, which is unlikely but worth a look in the page classes.

The rest of the index 0 branch still needs the function-open list, because the sorting and preselection that follow end in a call to its Init. I keep that one field read in the branch and pass the list's game object to ShowOnly. The other two reads disappear from there. The list therefore gets read twice on this path, once by the branch and once by the helper, which is a negligible cost for a tab press.

I considered a static table mapping each index to a child name and a module type. It would shorten the handler further, but each module is reached through its own cast, and the branches rely on a typed Init call. A table would need delegates or a common interface that I would have to introduce. It would also add static state to a patched class where the lifetime of statics probably belongs to the hotfix framework. Plain static methods avoid both questions.

Another option is to hand the three HotfixItem locals to the helper instead of finding the children again. That saves three lookups by name, but it makes every call carry a long argument list, and a new page would mean changing the signature and all its callers. Looking the children up inside HideAddedPages keeps the list of added pages in one spot. The handler still resolves the items up front, so a missing child fails there before anything has been hidden, as it does now.

Failure behaviour otherwise stays close to what exists. For 3, 4 and 5, a private list that cannot be read still fails on the first access to its game object, in the same sequence of function-open list, line list and item list. I add no null checks there: a renamed field should be noticed, and quietly skipping a list would bring back exactly the overlapping pages this work is meant to prevent.

A test should pin down the visibility rule itself. For each of 0, 3, 4 and 5, starting from every other page being active, exactly one of the six objects ends up active, and it is the expected one. Choosing the same index twice should not produce a disable on the visible page. For 1 and 2, the three added pages should be inactive by the time the existing handler is invoked, and the lists should be in whatever state they had before. The comments also need to describe the new arrangement, so that whoever adds the next page knows where to register it.

@@ -5,7 +5,8 @@
  * panel's PrefabMount. Init orders the tabs and picks the first selection, and OnEnable and
  * OnDisable add and remove a guard that blocks tab 3 while its feature is locked.
  * OnSelectIndexChanged handles indices 0, 3, 4 and 5 itself and passes any other index to the
- * existing handler after hiding the added pages.
+ * existing handler after hiding the added pages. ShowOnly and HideAddedPages hold the full set of
+ * pages, so a new page is registered there and not in every branch.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,44 @@
             return true;
         }
         
+        /// <summary>
+        /// Leaves the given page as the only visible one: hides the panel's three private lists and
+        /// the added pages, then activates the page. The page itself is never switched off on the
+        /// way, so selecting the visible page again does not disable and enable it.
+        /// </summary>
+        static void ShowOnly(HelpExplainPanel panel, GameObject page)
+        {
+            HelpLineList helpLineList = ClassPrivateTool.GetPrivateField(panel, "_helpLineList") as HelpLineList;
+            HelpFuncOpenList funOpenList = ClassPrivateTool.GetPrivateField(panel, "_helpFuncOpenList") as HelpFuncOpenList;
+            HelpItemGetList helpItemGetList = ClassPrivateTool.GetPrivateField(panel, "_helpItemGetList") as HelpItemGetList;
+
+            HideUnless(funOpenList.gameObject, page);
+            HideUnless(helpLineList.gameObject, page);
+            HideUnless(helpItemGetList.gameObject, page);
+            HideAddedPages(panel, page);
+
+            page.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the pages added by this patch, except the one passed as keep. A null keep hides
+        /// all of them.
+        /// </summary>
+        static void HideAddedPages(HelpExplainPanel panel, GameObject keep)
+        {
+            HideUnless(panel.transform.Find("QuickButler").gameObject, keep);
+            HideUnless(panel.transform.Find("Opening").gameObject, keep);
+            HideUnless(panel.transform.Find("HelpDes").gameObject, keep);
+        }
+
+        static void HideUnless(GameObject target, GameObject keep)
+        {
+            if (target != keep)
+            {
+                target.SetActive(false);
+            }
+        }
+
         static wxb.Hotfix __Hotfix_OnSelectIndexChanged = null;
         [ReplaceFunction]
         static void OnSelectIndexChanged(HelpExplainPanel panel, int index)
@@ -186,65 +225,27 @@
             HotfixItem openingItem = panel.transform.Find("Opening").GetComponent<HotfixItem>();
             HotfixItem helpDesItem = panel.transform.Find("HelpDes").GetComponent<HotfixItem>();
 
-            // Indices 3, 4 and 5 each hide the panel's three private lists and the other two added
-            // pages, then show their own page and call its Init.
+            // Indices 3, 4 and 5 each name their own page as the only visible one and then call its
+            // Init.
             if (index == 3)
             {
-                HelpLineList helpLineList = ClassPrivateTool.GetPrivateField(panel, "_helpLineList") as HelpLineList;
+                ShowOnly(panel, QuickButlerItem.gameObject);
+                (QuickButlerItem.panel as Dalnoro.Module.HelpExplainQuickButler).Init();
+            }
+            else if (index == 4)
+            {
+                ShowOnly(panel, openingItem.gameObject);
+                (openingItem.panel as Dalnoro.Module.HelpExplainOpening).Init();
+            }
+            else if (index == 5)
+            {
+                ShowOnly(panel, helpDesItem.gameObject);
+                (helpDesItem.panel as Dalnoro.Module.HelpExplainHelpDes).Init();
+            }
+            else if (index == 0)
+            {
                 HelpFuncOpenList funOpenList = ClassPrivateTool.GetPrivateField(panel, "_helpFuncOpenList") as HelpFuncOpenList;
-                HelpItemGetList helpItemGetList = ClassPrivateTool.GetPrivateField(panel, "_helpItemGetList") as HelpItemGetList;
-
-                funOpenList.gameObject.SetActive(false);
-                helpLineList.gameObject.SetActive(false);
-                helpItemGetList.gameObject.SetActive(false);
-                openingItem.gameObject.SetActive(false);
-                helpDesItem.gameObject.SetActive(false);
-
-                QuickButlerItem.gameObject.SetActive(true);
-                (QuickButlerItem.panel as Dalnoro.Module.HelpExplainQuickButler).Init();
-            }
-            else if (index == 4)
-            {
-                HelpLineList helpLineList = ClassPrivateTool.GetPrivateField(panel, "_helpLineList") as HelpLineList;
-                HelpFuncOpenList funOpenList = ClassPrivateTool.GetPrivateField(panel, "_helpFuncOpenList") as HelpFuncOpenList;
-                HelpItemGetList helpItemGetList = ClassPrivateTool.GetPrivateField(panel, "_helpItemGetList") as HelpItemGetList;
-
-                funOpenList.gameObject.SetActive(false);
-                helpLineList.gameObject.SetActive(false);
-                helpItemGetList.gameObject.SetActive(false);
-                QuickButlerItem.gameObject.SetActive(false);
-                helpDesItem.gameObject.SetActive(false);
-
-                openingItem.gameObject.SetActive(true);
-                (openingItem.panel as Dalnoro.Module.HelpExplainOpening).Init();
-            }
-            else if (index == 5)
-            {
-                HelpLineList helpLineList = ClassPrivateTool.GetPrivateField(panel, "_helpLineList") as HelpLineList;
-                HelpFuncOpenList funOpenList = ClassPrivateTool.GetPrivateField(panel, "_helpFuncOpenList") as HelpFuncOpenList;
-                HelpItemGetList helpItemGetList = ClassPrivateTool.GetPrivateField(panel, "_helpItemGetList") as HelpItemGetList;
-
-                funOpenList.gameObject.SetActive(false);
-                helpLineList.gameObject.SetActive(false);
-                helpItemGetList.gameObject.SetActive(false);
-                QuickButlerItem.gameObject.SetActive(false);
-                openingItem.gameObject.SetActive(false);
-
-                helpDesItem.gameObject.SetActive(true);
-                (helpDesItem.panel as Dalnoro.Module.HelpExplainHelpDes).Init();
-            }
-            else if (index == 0)
-            {
-            	HelpLineList helpLineList = ClassPrivateTool.GetPrivateField(panel, "_helpLineList") as HelpLineList;
-                HelpFuncOpenList funOpenList = ClassPrivateTool.GetPrivateField(panel, "_helpFuncOpenList") as HelpFuncOpenList;
-                HelpItemGetList helpItemGetList = ClassPrivateTool.GetPrivateField(panel, "_helpItemGetList") as HelpItemGetList;
-
-                QuickButlerItem.gameObject.SetActive(false);
-                openingItem.gameObject.SetActive(false);
-                helpDesItem.gameObject.SetActive(false);
-                helpLineList.gameObject.SetActive(false);
-                helpItemGetList.gameObject.SetActive(false);
-                funOpenList.gameObject.SetActive(true);
+                ShowOnly(panel, funOpenList.gameObject);
 
                 // SortFunc reorders defs in place and returns the same list instance.
                 List<FuncOpenTipsDefinition> defs = FuncOpenTipsDefined.GetInstance().GetHelpDefinition();
@@ -281,9 +282,7 @@
             {
                 // Indices 1, 2 and any beyond 5 hide only the added pages and leave the panel's
                 // own lists to the existing handler.
-                QuickButlerItem.gameObject.SetActive(false);
-                openingItem.gameObject.SetActive(false);
-                helpDesItem.gameObject.SetActive(false);
+                HideAddedPages(panel, null);
 
                 __Hotfix_OnSelectIndexChanged.Invoke(panel, index);
             }
